The ID argument of UNMAKE is declared optional, but leaving it out ends the command without a word, even when a source, destination or client is given. IDs that are mistyped, unknown or ruled out by the other filters are also dropped silently, and consecutive routes must be listed one by one.

Without IDs, the other filters alone should decide the selection. An entry such as 10-14 should select every ID from 10 to 14. Each entry that is malformed, unknown or filtered out should be reported while the rest still proceeds, and repeated IDs should select a route once.

The ID filter has to change because it treats an optional argument as a required one. `Command` declares ID as an `OptionalArgument`, yet `FilterById` returns null as soon as `GetValueForArgument` finds no value for it. `FilterRoutes` passes that null on, and the header comment says that a null ends the command. The same comment promises that a filter prints its own message before it returns null, and this branch prints nothing. An operator who supplies only a source therefore gets no routes and no explanation.

The second problem is in the loop over the parts. A part that fails `UInt32.TryParse` is skipped, and so is a part whose ID finds no route in `routesArray`. The existing comment admits that both cases are ignored silently. For a command that tears down routes, I think the operator should know which of the typed entries had no effect before answering the confirmation.

The "not found" case also hides two different situations. The ID may not exist at all, or it may belong to a route that an earlier filter has already removed. The second situation is easy to reach, because the comment in `FilterRoutes` says that without -c only the local host's routes remain. Someone who types the correct ID of another client's route gets the same silence as someone who types a wrong number.

To tell these situations apart, `FilterById` needs the unfiltered set as well as the narrowed one. `FilterRoutes` receives the unfiltered set as its `routes` parameter and then overwrites that variable with the result of `FilterByClient`. I keep the first value in `allRoutes` and pass it along. Reading the routes from the context inside `FilterById` would also work, but then the method could no longer be static, and its explanation would depend on something other than the set the filters started from.

For an omitted ID, the right result is the incoming `routes`, unchanged. Asking for an ID with a message would satisfy the header comment, but it would contradict the optional declaration and make the source, destination and client switches useless on their own. This does let a short command select many routes, but the confirmation step that the header describes still stands between the selection and the unmaking.

Ranges belong in the same place, because they are another form of entry in the same list. I put the parsing into a small private struct, `IdRange`, which holds a first and a last ID. A plain ID becomes a range whose two ends are equal, so the filter needs only one matching path. The alternative is to expand a range into individual numbers and look each one up, but an entry like 0-4294967295 would then loop over every possible value. Comparing each route's `RuntimeUid` with two bounds costs the same for any width.

`IdRange.TryParse` tries the whole text as a plain `UInt32` first, so any part that parses as an ID today keeps its meaning. Only when that fails does it look for a '-' and parse both sides. With "10-14" the present lines call `UInt32.TryParse` on the whole text, fail, and select nothing. The new lines get the bounds 10 and 14, and if the candidates hold routes 10, 12 and 15, routes 10 and 12 are selected.

A range with a missing end, such as "10-", fails because the empty side does not parse. A descending range such as "14-10" is rejected as well. I could swap the ends, but in a destructive command a reversed range is more likely a typing mistake, so it is better to report it and let the operator type it again. Both cases get the same message, which asks for an ID or an ascending range.

A bad entry does not end the command. Today the valid IDs in a list still take effect next to an invalid one, and I want to keep that. With "7,x,9" the present lines select routes 7 and 9, if they are among the candidates, and say nothing about x. The new lines select the same two routes and also print that 'x' is ignored. Returning null on the first bad entry would be stricter, but it would refuse input that is accepted now.

Splitting needs some care once failures are reported. The present `Split(' ', ',')` yields an empty part for "1, 2", which is harmless while failures are silent but would now produce a complaint about ''. `RemoveEmptyEntries` takes those parts out. A value that consists only of a comma then has no parts at all, and the filter returns an empty selection, as it does now. That matters, because an ID value without usable entries must never be treated like an omitted ID and select everything.

Repeated entries also deserve a better answer. For "5,5" the present loop adds route 5 to `routesSeen` twice and leaves it to `UnmakeRoutes` to remove the repeat. Any count taken from the selection before that point is too high, and the confirmation probably takes one. Overlapping entries such as "5,3-6" would make this more common. I apply `Distinct` to the result, so the selection holds each route once, with routes in the order in which the entries name them. The `Distinct` in `UnmakeRoutes` stays, since `ToDictionary` throws on a repeated key, but its comment has to give the new reason.

For the explanation, I compute the routes in `allRoutes` that are not among the candidates and count how many of them fall into each range. If there are any, the message gives that count and names the client, source and destination filters, with the reminder that the client defaults to LOCALHOST. This is also useful when a range matches partly, because "10-14" may select two routes and leave out a third that belongs to another client. Only when nothing matches on either side does the message say that the entry matches no route. The two sets are enumerated one after the other, so a route created in between could be counted as left out. That affects only the message and never the selection.

One difference remains against `FirstOrDefault`: a single ID now selects every candidate with that `RuntimeUid`, not just the first. The name suggests that the value is unique, so the result is probably the same, but this should be checked. It should also be checked that the command interpreter hands "10-14" over as one value and does not read the '-' as the start of a switch. As for callers, the program has a `Cmd` property named `UnmakeCommand`, which probably hands out this command. It is unaffected, because `Command` keeps its type and its argument names, and only the help text for ID grows.

Tests should pin down the selection and the messages together. A source without an ID should keep every route that the source filter lets through. "10-14" should include both ends, while "14-10", "10-" and "x" should each be reported without blocking a valid neighbour. An ID that belongs to another client should produce the filter message, and an ID that exists nowhere should produce the other one. "5,5" should yield one route, and a lone comma should yield none.

@@ -2,8 +2,11 @@
  * Implements the console UNMAKE command. Execute starts from every route, narrows the set through
  * FilterRoutes unless -a is given, asks the operator to confirm, then unmakes each route and
  * reports failures and the success count. The filters run in a fixed order: client, source,
- * destination, then ID. A filter returns null after printing its own message, which ends the
- * command. Any exception is caught and printed, so an error never leaves the console command loop.
+ * destination, then ID. The first three return null after printing their own message, which ends
+ * the command. The ID filter never ends it: without IDs it keeps the routes it is given, and
+ * otherwise it reports each entry that is malformed, unknown or ruled out by the other filters and
+ * carries on with the rest. Any exception is caught and printed, so an error never leaves the
+ * console command loop.
  */
 namespace PRIRORA.RoutingEngine {
   using System;
@@ -30,7 +33,9 @@
         "UNMAKE",
         "Unmake routes.",
         Execute,
-        new OptionalArgument("ID", "The IDs of the routes to unmake (separated by commas)"),
+        new OptionalArgument(
+            "ID",
+            "The IDs of the routes to unmake (separated by commas; 'first-last' selects a range of IDs)"),
         new SwitchValueArgument('s', "source", "Domain of sources or specific source ('host[.subhost.slot.name.component]')"),
         new SwitchValueArgument('d', "destination", "Domain of destinations or specific destination ('host[.subhost.slot.name.component]')"),
         new SwitchValueArgument('c', "client", "Client of the route(s) (LOCALHOST if not specified) (Host ID OR Host name)"),
@@ -68,6 +73,9 @@
         return null;
       }
 
+      // Kept so that FilterById can tell an unknown ID from one that the other filters ruled out.
+      var allRoutes = routes;
+
       // This always runs, so without -c only the local host's routes remain before the other
       // filters apply.
       routes = FilterByClient(routes, args);
@@ -82,35 +90,56 @@
       if (routes == null)
         return null;
 
-      routes = FilterById(routes, args);
+      routes = FilterById(routes, allRoutes, args);
       if (routes == null)
         return null;
 
       return routes;
     }
 
-    private static IEnumerable<Route> FilterById(IEnumerable<Route> routes, UserArgumentValues args) {
-      if (!args.GetValueForArgument("ID", out string id))
-        return null;
-
-      var routesSeen = new List<Route>();
-      var routesArray = routes.ToArray();
-      Array.ForEach(
-          id.Split(' ', ','),
-          part => {
-            if (UInt32.TryParse(part, out var uid)) {
-              // IDs are matched only against routes that passed the earlier filters; unknown or
-              // unparsable IDs are ignored silently.
-              var route =
-                  routesArray.FirstOrDefault(
-                      p => p.RuntimeUid
-                            == uid);
-              if (route != null)
-                routesSeen.Add(route);
-            }
-          });
-      // Repeated IDs produce repeated entries here; UnmakeRoutes removes them with Distinct.
-      return routesSeen;
+    /// <summary>
+    /// Narrows the routes to those named by the ID argument. The unfiltered set in allRoutes never
+    /// adds to the selection; it only serves to explain why an entry selected nothing.
+    /// </summary>
+    private static IEnumerable<Route> FilterById(
+        IEnumerable<Route> routes,
+        IEnumerable<Route> allRoutes,
+        UserArgumentValues args) {
+      // The ID is optional: without it the earlier filters alone decide the selection.
+      if (!args.GetValueForArgument("ID", out string idList))
+        return routes;
+
+      var candidates = routes.ToArray();
+      var excluded = allRoutes.Except(candidates).ToArray();
+      var selected = new List<Route>();
+
+      // Empty entries come from input such as "1, 2" and are not worth a message.
+      var parts = idList.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+      foreach (var part in parts) {
+        if (!IdRange.TryParse(part, out var range)) {
+          Console.WriteLine(" Ignoring '{0}': not a route ID or an ascending ID range.", part);
+          continue;
+        }
+
+        // IDs are matched only against routes that passed the earlier filters.
+        var matches = candidates.Where(p => range.Contains(p)).ToArray();
+        selected.AddRange(matches);
+        ReportUnselected(part, matches.Length, excluded.Count(p => range.Contains(p)));
+      }
+
+      // Repeated IDs and overlapping ranges name a route more than once; it is selected once.
+      return selected.Distinct();
+    }
+
+    // Prints nothing when the entry matched and no other filter held back any of its routes.
+    private static void ReportUnselected(string part, int matchCount, int excludedCount) {
+      if (excludedCount > 0)
+        Console.WriteLine(
+            " ID '{0}': {1} route(s) left out by the client (LOCALHOST if not specified), source or destination filter.",
+            part,
+            excludedCount);
+      else if (matchCount == 0)
+        Console.WriteLine(" ID '{0}' matches no route.", part);
     }
 
     private IEnumerable<Route> FilterByClient(IEnumerable<Route> routes, UserArgumentValues args) {
@@ -189,7 +218,8 @@
     private void UnmakeRoutes(IEnumerable<Route> routes) {
       var routingServer = _context.RoutingServer;
       // Every route is attempted even after a failure; results are kept per route so failures can
-      // be listed and successes counted. A route listed twice by ID is unmade once.
+      // be listed and successes counted. FilterById already selects each route once; Distinct keeps
+      // ToDictionary from throwing should any other selection repeat a route.
       var unmakeAttempt =
           routes.Distinct().Select(
                 route => new {
@@ -211,5 +241,46 @@
         Console.WriteLine(" Failed to unmake {0}: {1}.", r.Key, r.Value);
       }
     }
+
+    /// <summary>
+    /// One entry of the ID argument: a single route ID, or two IDs joined by '-' that stand for
+    /// every ID from the first to the last, both included.
+    /// </summary>
+    private struct IdRange {
+      private readonly uint _first;
+      private readonly uint _last;
+
+      private IdRange(uint first, uint last) {
+        _first = first;
+        _last = last;
+      }
+
+      public static bool TryParse(string text, out IdRange range) {
+        range = default(IdRange);
+
+        // A single ID is a range whose two ends are equal.
+        if (UInt32.TryParse(text, out var single)) {
+          range = new IdRange(single, single);
+          return true;
+        }
+
+        var separator = text.IndexOf('-');
+        if (separator < 0)
+          return false;
+
+        if (!UInt32.TryParse(text.Substring(0, separator), out var first)
+            || !UInt32.TryParse(text.Substring(separator + 1), out var last))
+          return false;
+
+        // A descending range is more likely a typing mistake than a request, so it is refused.
+        if (first > last)
+          return false;
+
+        range = new IdRange(first, last);
+        return true;
+      }
+
+      public bool Contains(Route route) => route.RuntimeUid >= _first && route.RuntimeUid <= _last;
+    }
   }
 }
